Looking through the tripod camera only allows a small turn, and the framing can never be tightened. Anything far away stays a small part of a wide shot, and the player cannot leave out bodies at the edges of the frame. The tripod view should support zooming in and out with the mouse wheel. Zooming out should go no wider than the camera's scene setting. Aiming should get finer as the view narrows. Each time the player returns to the tripod view, it should start at the normal width. Photos and their scores should reflect the zoomed framing.

Right now the tripod camera's field of view is whatever the scene gives it, and nothing in this class ever changes it. When the tripod camera is current, _PhysicsProcess does two things. It watches for Cancel and SecondaryInteract, and it calls ApplyLook, which turns CameraPivot and Camera from the mouse motion that _Input has gathered. Both angles are clamped to ±20 degrees. So the only freedom the player has in framing a shot is a small turn. The width of the shot is fixed.

This matters more than it first seems, because of how the photo is scored. GetObjectsInFrame builds its convex hull from Camera.ProjectPosition at the four viewport corners, at depths 2 and 120. ProjectPosition uses the camera's current projection. That means the hull already follows the field of view: a narrower view gives a narrower hull, and fewer bodies on layer 4 count toward the score. The scoring code needs no change for zoom to matter. It only needs the field of view to move. The photo captured from GetViewport().GetTexture() is likewise whatever the camera shows, so the image and the score stay consistent with each other.

The input side follows the pattern that mouse motion already uses. _Input only records events while Camera.Current is true. It adds to _relativeMouseMotion, which ApplyLook consumes once per physics step and then clears. I want wheel input handled the same way. When an InputEventMouseButton is pressed and its ButtonIndex is MouseButton.WheelUp or WheelDown, I add or subtract one from an int accumulator, _zoomSteps. A new ApplyZoom method, called right after ApplyLook in the Camera.Current branch, turns those steps into a change of Camera.Fov and then clears the accumulator. I check Pressed because the wheel sends both a press and a release for each notch, and I want one step per notch. Setting Fov straight from _Input would also work. But keeping all camera changes inside the physics step means the hull query and the look code both see a settled state, and it matches the existing style.

For the limits, an obvious choice would be a pair of exported MinFov and MaxFov values. A fixed MaxFov causes a problem, though. If the scene sets the camera to 90 and MaxFov defaults to something like 75, the first wheel notch would snap the view narrower by 15 degrees, whichever way the player scrolled. So the widest allowed view is the camera's own starting field of view. I record it in a new _Ready override as _defaultFov = Camera.Fov. In Game.cs the Camera is assigned through the object initializer before the node enters the tree, so it is set by the time _Ready runs. The narrow end is an exported MinFov, defaulting to 15. The step is an exported ZoomStep, defaulting to 5 degrees. If someone sets MinFov above the starting field of view, I take Mathf.Min(MinFov, _defaultFov) as the lower bound, so Mathf.Clamp never gets a minimum larger than its maximum.

Here is one example. Say the camera starts at Godot's default of 75 with the default exports. Three wheel-up notches between two physics steps give _zoomSteps = 3. ApplyZoom then sets Fov to Clamp(75 − 3·5, 15, 75) = 60. Today the same input does nothing and the view stays at 75. Now take fifteen more notches from 60. That is 60 − 75 = −15, clamped to 15. A wheel-down notch at 75 gives 80, clamped back to 75. The view never opens wider than it started.

ApplyZoom returns early when _zoomSteps is zero, so a step with no wheel input writes nothing to the camera. That is not needed for correctness, but it keeps the per-step cost the same as today for the common case.

Aiming needs a small adjustment too. ApplyLook turns the camera by mouse motion times Player.Instance.MouseSensitivity, in degrees, no matter how wide the view is. At a narrow field of view, the same hand movement sweeps across a much larger part of the visible frame, and fine framing gets hard. I scale the motion by Camera.Fov / _defaultFov. At the starting width the factor is exactly 1, so unzoomed behaviour is unchanged. At 60 out of 75 it is 0.8. At 15 out of 75 it is 0.2. The ±20 degree clamps stay as they are. Zoom changes how fast you reach them, not where they are.

Leaving the view is the other half. The block at the end of _PhysicsProcess already resets _delayAfterActivation whenever the tripod camera is not current, so that each switch into the view starts fresh. I put the zoom reset there too. It sets Camera.Fov back to _defaultFov and clears _zoomSteps. The comment above that block needs widening so that it also mentions zoom. This runs every step while another camera is current, but it is just a float assignment, in the same spirit as the existing reset. Resetting on exit rather than on entry means GetObjectsInFrame, when called while the player is elsewhere, sees the unzoomed camera. That keeps the existing tests stable: the counts of 3 and 43 rest on the scene's field of view, and nothing in those tests sends wheel events.

One thing I checked is whether accumulated wheel steps could leak between sessions. _Input only counts them while Camera.Current is true, and the reset clears any remainder once the view switches away. So a notch scrolled at the very moment of pressing Cancel is thrown away, not applied the next time the player looks through the tripod.

I also considered whether the player's own camera might use the wheel. Probably it does not while the tripod view is active, since _Input here only reacts when this camera is current. The wheel is also not an action binding this class already relies on. If the player script does something with the wheel globally, that still has to be checked, but it would not conflict with the tripod logic itself.

Nothing that callers use changes shape. IsHeld, Images, GetObjectsInFrame and the existing exports keep their names and meanings. The new exports are additive. The Game.cs initializer still compiles, and the TimeRewinder and InteractionRaycast checks against CameraTripod and IsHeld are untouched. The GetObjectsInFrame doc comment gets one added clause saying the hull follows the current zoom. That is true because it is built through ProjectPosition, and it is worth stating now that the width can vary.

A test should pin down several things. Zooming in by a known number of steps lowers Fov by that many ZoomStep degrees. Zooming past MinFov clamps there. Zooming out never exceeds the starting Fov. Making the player camera current again restores the starting Fov. A further check could zoom in several notches and confirm that GetObjectsInFrame returns fewer bodies than at the starting width, on a layout where some bodies sit near the frame edges. Once the tripod view is left, it should return the original count again.

@@ -13,9 +13,15 @@
     float _cameraYRotation = 0;
     Vector2 _relativeMouseMotion = Vector2.Zero;
     float _delayAfterActivation = 0;
+    int _zoomSteps = 0;
+    float _defaultFov = 75;
 
     [Export] public float ElasticForce = 5;
     [Export] public float RotationSlerpRate = 1f;
+    // Degrees of field of view changed per mouse wheel notch while looking through the tripod.
+    [Export] public float ZoomStep = 5f;
+    // Narrowest field of view the tripod can zoom to. The widest is the camera's starting one.
+    [Export] public float MinFov = 15f;
     public List<(Image Image, int Score)> Images { get; private set; } = new();
 
     bool _isHeld = false;
@@ -31,6 +37,13 @@
             AngularVelocity = Vector3.Zero;
             LinearVelocity = Vector3.Zero;
         }
+    }
+
+    public override void _Ready()
+    {
+        base._Ready();
+        // The field of view set in the scene is the widest view and the one restored on leaving.
+        _defaultFov = Camera.Fov;
     }
 
     public override void _PhysicsProcess(double delta)
@@ -97,23 +110,28 @@
             }
 
             ApplyLook();
-        }
-
-        // Resets the delay whenever another camera is current, so each switch into this view waits
-        // again.
+            ApplyZoom();
+        }
+
+        // Resets the delay and the zoom whenever another camera is current, so each switch into
+        // this view waits again and starts at the normal width.
         if (!Camera.Current)
         {
             _delayAfterActivation = 0;
+            _zoomSteps = 0;
+            Camera.Fov = _defaultFov;
         }
     }
 
     /// <summary>
     /// Turns the view from the mouse motion gathered since the last step, keeping both angles
-    /// within ±20 degrees.
+    /// within ±20 degrees. The turn is scaled by how far the view is zoomed in, so aiming gets
+    /// finer as the field of view narrows.
     /// </summary>
     private void ApplyLook()
     {
-        var mouseMotion = _relativeMouseMotion * Player.Instance.MouseSensitivity;
+        var zoomFactor = Camera.Fov / _defaultFov;
+        var mouseMotion = _relativeMouseMotion * Player.Instance.MouseSensitivity * zoomFactor;
         _cameraYRotation -= mouseMotion.X;
         _cameraYRotation = Mathf.Clamp(_cameraYRotation, -20f, 20f);
         CameraPivot.RotationDegrees = new Vector3(0, _cameraYRotation, 0);
@@ -126,6 +144,23 @@
         _relativeMouseMotion = Vector2.Zero;
     }
 
+    /// <summary>
+    /// Narrows or widens the view from the wheel notches gathered since the last step. The field
+    /// of view stays between MinFov and the camera's starting field of view, so zooming out never
+    /// goes wider than the view the tripod started with.
+    /// </summary>
+    private void ApplyZoom()
+    {
+        if (_zoomSteps == 0)
+            return;
+
+        var minFov = Mathf.Min(MinFov, _defaultFov);
+        Camera.Fov = Mathf.Clamp(Camera.Fov - _zoomSteps * ZoomStep, minFov, _defaultFov);
+
+        // Cleared so each notch is applied once.
+        _zoomSteps = 0;
+    }
+
     public override void _Input(InputEvent @event)
     {
         base._Input(@event);
@@ -136,12 +171,21 @@
                 // Events between physics steps add up here until ApplyLook uses them.
                 _relativeMouseMotion += mouseMotion.Relative;
             }
+            else if (@event is InputEventMouseButton mouseButton && mouseButton.Pressed)
+            {
+                // Wheel notches add up the same way until ApplyZoom uses them.
+                if (mouseButton.ButtonIndex == MouseButton.WheelUp)
+                    _zoomSteps += 1;
+                else if (mouseButton.ButtonIndex == MouseButton.WheelDown)
+                    _zoomSteps -= 1;
+            }
         }
     }
 
     /// <summary>
     /// Builds a convex hull from the four screen corners projected to depths 2 and 120 (eight
-    /// points) and returns every rigid body on collision layer 4 that overlaps it.
+    /// points) and returns every rigid body on collision layer 4 that overlaps it. The corners are
+    /// projected through the camera as it is now, so the hull follows the current zoom.
     /// </summary>
     public List<RigidBody3D> GetObjectsInFrame()
     {
